The strike rules can only say what one weapon does: its range, its speed, the health, men or organisation a single hit takes. Nothing answers the question that comes before a launch: if I send this many at that target, can they reach it, how long do they fly, and what is left afterwards? Each screen or planner has to do that arithmetic itself, with its own rounding and caps. We want one best-case answer for a planned volley against a building or a unit, including whether the volley is big enough to destroy the building and how many weapons are surplus. Existing figures and strike results must not change.

The strike rules are a set of small tables keyed by StrikeWeapon. Each one answers a question about a single weapon: RangeKm gives a distance, SpeedKmH a speed, BuildingDamage the health one hit takes, UnitMen and UnitOrg what one hit costs a unit. None of them takes a count, a distance or the state of a target. A volley is many weapons with one origin and one target, so the figure a player or a planner actually needs is always one step of arithmetic away from what the rules offer.

That step looks trivial, but it hides several decisions. A division into health has to be rounded up. A multiplied loss has to stop at what the target still has. A target beyond range has to give no effect at all. If every screen or planner does this itself, two of them will sooner or later disagree. The need is for one place that makes those decisions next to the tables they depend on.

I want a value that describes a planned volley before it exists. Salvo is the wrong home for this: its setters are internal and it describes something that has been launched. StrikeTarget only carries a kind and an id, so it knows nothing about health or men. I therefore add a separate read-only struct, StrikeForecast, between the two, with ForBuilding and ForUnit as the only ways to build a meaningful one.

The two factories take plain numbers: the weapon, the count, the distance in km, and then either health or men and organisation. I considered passing a StrikeTarget and letting the forecast look the object up, but that would tie a pure calculation to the simulation's collections. With plain numbers it can be called from the interface or from a test without a world. Distance is in km because RangeKm and SpeedKmH already work in it, and converting map positions stays with the caller.

The small rules go into AirRules beside the tables they extend: InRange and FlightHours after range and speed, HitsToDestroy and BuildingLoss after building damage, UnitMenLost and UnitOrgLost after the unit figures. They all read the existing tables instead of repeating numbers, so a balance change reaches the forecast without further work. A weapon that takes the default row in a table takes it in the forecast too.

Take five ballistic missiles against a building at health 1, 300 km away. Today the rules give three separate numbers, 500 km, 6000 km/h and 0.5, and the caller has to combine them. With the forecast, InRange is true, FlightHours is 0.05, which is three minutes, HitsNeeded is 2, HealthLost is 1, Destroys is true and Spare is 3. The surplus of three is exactly what someone choosing a volley size wants to know.

At 600 km the same volley is out of range. The forecast then says InRange is false, FlightHours is zero and every loss is zero. HitsNeeded still says 2, because that depends on the building and not on the distance, while Destroys is false because it also asks for range. I prefer this to throwing: a target picked too far away is an ordinary situation while planning. A zero flight time must therefore be read together with InRange, and the comment on the field says so.

The unit side matters mostly for the cap. Three ballistic hits at 400 men each come to 1200, and against a unit of 1000 men a plain product promises more casualties than there are men. UnitMenLost returns 1000. Organisation works the same way: three times 0.08 is 0.24, so a unit at 0.2 loses 0.2. All three loss functions share one private helper, Capped, which also stops at zero if a negative amount is passed in.

Rounding in HitsToDestroy needs some care. A building at 0.6 health needs two ballistic hits, since 0.6 over 0.5 is 1.2. The ballistic step divides cleanly, but a step like the drone's 0.15 has no exact binary form, so a quotient that should be a whole number can land a hair above it and round up to one weapon too many. I subtract a tiny tolerance before the ceiling, and keep a minimum of one hit so that a building with a sliver of health is never reported as needing none.

The forecast leaves interception out on purpose. Including it would mean knowing which defences lie along the route, how many shots they get and how those shots are resolved, and that belongs to the simulation. A half-true estimate would be worse than a clearly labelled best case, so the summary on the struct states that interception is not counted. Flight time is likewise distance over speed for the path length given; if the real route bends, the caller has to pass the longer figure.

The building arithmetic agrees with how damage is applied: the simulation takes BuildingDamage for the salvo's weapon straight off a building's Health, so adding up hits linearly is right. I still have to check two things there: that a building counts as destroyed once its health reaches zero, and that unit losses are taken flat per hit without a further factor. The comments on UnitMen and UnitOrg speak of what a unit loses to one hit, which probably means they are flat.

The range boundary is inclusive, so a target at exactly 500 km is within ballistic range. That is the natural reading of a range, but the launch check should be compared with it, because a forecast that allows a launch the simulation refuses would be confusing. If they differ, having the launch code call InRange would be a sensible follow-up. I do not alter any launch behaviour here.

Nothing that exists changes its meaning. The tables keep their rows, signatures and results, so the code that shows ranges to the player or draws weapons from stock gets what it gets now. Everything new is an addition under new names. The only other requirement is the System namespace, for Math.

Tests should pin the cases above: the ballistic volley at 300 km with two needed and three spare, the same volley at 600 km with no losses, exactly 500 km counting as in range, and the unit losses stopping at 1000 men and 0.2 organisation. Two edges deserve their own cases. A building already at zero health needs no hits and is not reported as destroyed by the volley, and a negative count behaves as an empty volley. A check that a health of 0.8 - 0.35, computed in doubles, takes three drone hits and not four would protect the tolerance.

@@ -1,3 +1,4 @@
+using System;
 using Clipper2Lib;
 using Frontline.Core.World;
 
@@ -10,6 +11,61 @@
         /// <summary>Id of the targeted object.</summary>
         public int Id;
         public StrikeTarget(StrikeTargetKind kind, int id) { Kind = kind; Id = id; }
+    }
+
+    /// <summary>
+    /// What a planned volley would do to its target. Interception is not counted:
+    /// this is the best case, with every weapon in range getting through.
+    /// </summary>
+    public readonly struct StrikeForecast
+    {
+        public readonly StrikeWeapon Weapon;
+        /// <summary>Weapons in the planned volley.</summary>
+        public readonly int Count;
+        /// <summary>False when the target lies beyond the weapon's range; every loss is then zero.</summary>
+        public readonly bool InRange;
+        /// <summary>Hours from launch to arrival; zero when out of range.</summary>
+        public readonly double FlightHours;
+        /// <summary>Hits that bring the building down, whatever the range; zero for a unit.</summary>
+        public readonly int HitsNeeded;
+        /// <summary>Health the building loses, never more than it has.</summary>
+        public readonly double HealthLost;
+        /// <summary>Men the unit loses, never more than it has.</summary>
+        public readonly double MenLost;
+        /// <summary>Organisation the unit loses, never more than it has.</summary>
+        public readonly double OrgLost;
+
+        private StrikeForecast(StrikeWeapon weapon, int count, double km, double health, double men, double org)
+        {
+            Weapon = weapon;
+            Count = Math.Max(0, count);
+            InRange = AirRules.InRange(weapon, km);
+            FlightHours = InRange ? AirRules.FlightHours(weapon, km) : 0;
+            HitsNeeded = AirRules.HitsToDestroy(weapon, health);
+
+            int hits = InRange ? Count : 0;
+            HealthLost = AirRules.BuildingLoss(weapon, hits, health);
+            MenLost = AirRules.UnitMenLost(weapon, hits, men);
+            OrgLost = AirRules.UnitOrgLost(weapon, hits, org);
+        }
+
+        /// <summary>Whether the volley destroys the building; false if it has no health left already.</summary>
+        public bool Destroys => InRange && HitsNeeded > 0 && Count >= HitsNeeded;
+
+        /// <summary>Weapons beyond those needed to destroy the building; zero if it survives.</summary>
+        public int Spare => Destroys ? Count - HitsNeeded : 0;
+
+        /// <summary>Forecast against a building with the given health.</summary>
+        public static StrikeForecast ForBuilding(StrikeWeapon weapon, int count, double km, double health)
+        {
+            return new StrikeForecast(weapon, count, km, health, 0, 0);
+        }
+
+        /// <summary>Forecast against a unit with the given men and organisation.</summary>
+        public static StrikeForecast ForUnit(StrikeWeapon weapon, int count, double km, double men, double org)
+        {
+            return new StrikeForecast(weapon, count, km, 0, men, org);
+        }
     }
 
     /// <summary>One volley: N weapons with the same origin and target.</summary>
@@ -91,6 +147,12 @@
             };
         }
 
+        /// <summary>Whether a weapon reaches a target this far away; the full range still counts.</summary>
+        public static bool InRange(StrikeWeapon w, double km)
+        {
+            return km <= RangeKm(w);
+        }
+
         /// <summary>Horizontal speed, in km/h.</summary>
         public static double SpeedKmH(StrikeWeapon w)
         {
@@ -104,6 +166,12 @@
             };
         }
 
+        /// <summary>Hours a weapon needs for a path of the given length. Range is not checked.</summary>
+        public static double FlightHours(StrikeWeapon w, double km)
+        {
+            return Math.Max(0, km) / SpeedKmH(w);
+        }
+
         /// <summary>Equipment type a weapon is drawn from.</summary>
         public static EquipmentType Equipment(StrikeWeapon w)
         {
@@ -126,6 +194,28 @@
             };
         }
 
+        /// <summary>Hits needed to take a building from the given health to zero.</summary>
+        public static int HitsToDestroy(StrikeWeapon w, double health)
+        {
+            if (health <= 0) return 0;
+            // The damage steps are not exact in binary: without the tolerance a whole quotient
+            // could land just above itself and cost one weapon too many.
+            const double tolerance = 1e-9;
+            return Math.Max(1, (int)Math.Ceiling(health / BuildingDamage(w) - tolerance));
+        }
+
+        /// <summary>Health a building loses to several hits, at most what it has.</summary>
+        public static double BuildingLoss(StrikeWeapon w, int hits, double health)
+        {
+            return Capped(BuildingDamage(w), hits, health);
+        }
+
+        /// <summary>Loss from several hits, kept between zero and what is available.</summary>
+        private static double Capped(double perHit, int hits, double available)
+        {
+            return Math.Max(0, Math.Min(perHit * hits, available));
+        }
+
         /// <summary>Men a unit loses to one hit.</summary>
         public static double UnitMen(StrikeWeapon w)
         {
@@ -137,6 +227,12 @@
             };
         }
 
+        /// <summary>Men a unit loses to several hits, at most what it has.</summary>
+        public static double UnitMenLost(StrikeWeapon w, int hits, double men)
+        {
+            return Capped(UnitMen(w), hits, men);
+        }
+
         /// <summary>Organisation a unit loses to one hit.</summary>
         public static double UnitOrg(StrikeWeapon w)
         {
@@ -146,6 +242,12 @@
                 StrikeWeapon.Drone => 0.03,
                 _ => 0.08,
             };
+        }
+
+        /// <summary>Organisation a unit loses to several hits, at most what it has.</summary>
+        public static double UnitOrgLost(StrikeWeapon w, int hits, double org)
+        {
+            return Capped(UnitOrg(w), hits, org);
         }
 
         /// <summary>Chance that one hit kills the SAM site itself.</summary>
